On a palette tile whose part needs more than two materials, the cost area names only the first one and folds the rest into a neutral "+N". If the player is short of one of the folded materials, nothing on the tile says so, and the part looks affordable. The cost area should never hide a shortage. With more than two materials, the named one should be a material that is short, if there is one, and the "+N" should itself look like a warning when it still covers another shortage. This applies to both the mobile badges and the desktop pills. Tiles with one or two materials, no cost or mounted bags keep their present look.

The cost area has two slots, and both drawing methods treat them alike. DrawMaterialBadges and DrawMaterialPills each walk the cost list from the start, draw the first entry with a shortage flag computed as stockKg < kg, and then, if the list holds more than two kinds, spend the second slot on a count of everything else. The flag exists only for entries that get a slot of their own.

That is where the tile misleads. In the overflow branch the badge passes a literal false as its shortage flag, and the pill version draws plain text in TextSecondary. Neither branch asks Builder.EmbeddedStockKg about the kinds it folds away, so the tile has no idea whether one of them is missing. A player reads a calm first row and a calm "+N" and concludes the part can be built.

Take a part that costs 10 kg of a first material, 5 kg of a second and 2 kg of a third, with 50, 20 and 0 kg in stock. Under the present lines slot 0 shows the first material with 50 < 10, so no shortage, and slot 1 shows "+2" on mobile or "+2 more" on desktop in the secondary colour. The single fact that matters, that the third material is absent, appears nowhere.

I see two ways to surface it. One is to keep the list order and only colour the summary. That is the smaller change, but it tells the player that something is wrong without saying what, although the tile has a named slot it is spending on a material that is fine. The other is to give the named slot to a short material and also warn on the summary when more shortages remain behind it. I take the second, because two slots are then enough to name one problem and to admit to any others.

Adding a third row is not attractive. The desktop cost area is a fixed band, and the comment on the badge loop already explains why a third kind gets no badge of its own. Growing either would take room from the part art or the caption, and it would only move the same problem along to parts with four materials.

The decision about what to show is currently made twice, once per layout, with the same precedence: mounted bags first, then the empty list, then the entries. If I put the new selection into both loops I would have two copies of a rule that must agree. So I move it into one PlanCosts method that returns a small CostPlan: the mounted bag count, the entries to name, how many are hidden and whether any hidden one is short. The two drawing methods then only place things on screen.

Within PlanCosts the selection is two searches. FindIndex gives the first short entry, or -1, and Math.Max with 0 turns "none short" into the first entry, which is what the tile names today. FindLastIndex gives the last short entry; if it lies beyond the lead, at least one other short material is hidden. When nothing is short that compares -1 with 0 and is false, and when exactly one is short both indexes match and it is false again.

With the example above, the lead becomes index 2, so slot 0 shows the third material at 2 kg with its shortage flag set, and the summary still reads "+2" but stays plain, because the two materials behind it are covered. If the stock is 0, 20 and 0 instead, the lead is index 0 and the last short entry is index 2, so the first material is named as short and the "+2" carries the warning too. Today that second case flags the first material and leaves the summary neutral.

I reorder only when something has to be folded away. With one or two kinds both entries are visible, each with its own flag, so moving them around would gain nothing and would make rows swap places as stock changes. PlanCosts therefore returns the entries untouched when their count is at most MaterialSlots. Among several short materials I take the first in list order rather than the largest shortfall; that is predictable, and comparing shortfalls between unlike materials has no obvious meaning.

The summary count keeps its meaning as the number of kinds not named. It was costs.Count - 1 and it is entries.Count - 1 now, so the text "+N" or "+{0} more" is the same for the same list. I deliberately add no new wording, since a new phrase would probably need translating wherever the Loc keys are kept.

For the look of the warning I reuse what the cost area already has. The badge summary passes the same shortage argument that a single material passes, so it should be flagged in the same manner. On desktop the summary has no pill behind it, just a string, so colour alone would be easy to miss at this font size. The bag pill already draws a warning-tinted box with WarningBright at 0.14 and 0.55 alpha, so I pull that into DrawWarningPlate and use it behind the summary as well, with the text in TextPrimary as the bag label has it.

Mounted bags keep their precedence. PlanCosts asks for the bag count first and returns at once when it is above zero, so stock is not looked up for a tile that will not show it, just as the early returns avoid it now. An empty list gives a plan with no named entries and no hidden ones, and the methods still show FREE or NO MATERIALS for it. Both methods are private and take a plan instead of the raw list, and _Draw is where they are called, so it builds the plan. Code that creates tiles keeps setting the same public members.

Planning costs a short list per draw, plus one stock lookup for every kind instead of only the named ones. Cost lists are presumably a handful of entries, so I do not cache it; a cached plan would also risk showing stale stock. One thing still has to be checked: that the builder redraws tiles when embedded stock changes. The present flag depends on that just as much, so the change neither helps nor harms it, but the choice of named material now follows stock too.

A test should pin down the selection rather than the pixels. The useful cases are three kinds with none short, where the first is named and the summary is plain; only the third short, where the third is named and the summary is plain; the first and third short, where the first is named and the summary warns; and two kinds with the second short, where order is kept and nothing is hidden. Stock exactly equal to the cost belongs there as well, since the comparison is strict and must not count as short. A mounted bag over a short list should still yield only the bag.

@@ -7,6 +7,8 @@
  * redrawn directly. _Process also advances the highlight phase and counts down the found timer,
  * redrawing every frame while either is active. The name wrapping is cached per caption width and
  * font size, and drag and tap are handed to Builder with drag blocked while Locked.
+ * PlanCosts decides what the cost area shows, so that badges and pills agree and a shortage is
+ * never folded silently into the "+N" summary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Null means no cost area at all; a non-null list reserves 54 scaled pixels at the bottom for
     /// pills, or the right-hand badge column on mobile, and an empty list shows FREE or NO
-    /// MATERIALS.
+    /// MATERIALS. With more than two kinds only one is named, a short one if there is any, and the
+    /// others are counted in a summary.
     /// </summary>
     public IReadOnlyList<(ResourceKind kind, double kg)>? MaterialCost;
     /// <summary>
@@ -303,10 +306,11 @@
         }
         if (MaterialCost != null)
         {
+            CostPlan plan = PlanCosts(MaterialCost);
             if (UsesMaterialBadges)
-                DrawMaterialBadges(MaterialCost);
+                DrawMaterialBadges(plan);
             else
-                DrawMaterialPills(MaterialCost, size, textSize.Y);
+                DrawMaterialPills(plan, size, textSize.Y);
         }
         if (Highlight)
         {
@@ -317,6 +321,54 @@
         }
         else if (_foundLeft > 0)
             DrawMarkRing(size, FoundStrength());
+    }
+
+    // ---------------------------------------------------------------------------
+    // Material cost
+    // ---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Badges or pill rows the cost area has room for. With more kinds than this, one is named and
+    /// the next slot becomes the "+N" summary.
+    /// </summary>
+    private const int MaterialSlots = 2;
+
+    /// <summary>
+    /// One material of the part's cost; Short is set when the embedded stock is below the cost.
+    /// </summary>
+    private readonly record struct CostEntry(ResourceKind Kind, double Kg, bool Short);
+
+    /// <summary>
+    /// What the cost area shows: the mounted bag count if above zero, otherwise the named
+    /// materials, followed by a summary when HiddenCount is above zero. HiddenShort tells whether
+    /// the summary stands for at least one short material.
+    /// </summary>
+    private readonly record struct CostPlan(
+        int MountedBags, IReadOnlyList<CostEntry> Named, int HiddenCount, bool HiddenShort);
+
+    /// <summary>
+    /// Chooses what the cost area shows, for badges and pills alike. List order is kept while every
+    /// kind fits; otherwise the first short material is the one named, or the first of the list
+    /// when none is short.
+    /// </summary>
+    private CostPlan PlanCosts(IReadOnlyList<(ResourceKind kind, double kg)> costs)
+    {
+        // Bags already mounted take precedence over the cost list, so stock does not matter then.
+        int mountedBags = Builder.EmbeddedBagCount(Def);
+        if (mountedBags > 0)
+            return new CostPlan(mountedBags, Array.Empty<CostEntry>(), 0, false);
+
+        var entries = new List<CostEntry>(costs.Count);
+        foreach ((ResourceKind kind, double kg) in costs)
+            entries.Add(new CostEntry(kind, kg, Builder.EmbeddedStockKg(kind) < kg));
+        if (entries.Count <= MaterialSlots)
+            return new CostPlan(0, entries, 0, false);
+
+        // FindIndex gives -1 when nothing is short, which falls back to the first entry. A short
+        // entry after the lead is one that the summary would otherwise hide.
+        int lead = Math.Max(0, entries.FindIndex(entry => entry.Short));
+        bool hiddenShort = entries.FindLastIndex(entry => entry.Short) > lead;
+        return new CostPlan(0, new[] { entries[lead] }, entries.Count - 1, hiddenShort);
     }
 
     /// <summary>
@@ -352,76 +404,77 @@
         }
     }
 
-    private void DrawMaterialBadges(IReadOnlyList<(ResourceKind kind, double kg)> costs)
-    {
-        // Bags already mounted take precedence over the cost list, showing one warning badge with
-        // the count.
-        int mountedBags = Builder.EmbeddedBagCount(Def);
-        if (mountedBags > 0)
+    private void DrawMaterialBadges(CostPlan plan)
+    {
+        // Mounted bags show one warning badge with the count.
+        if (plan.MountedBags > 0)
         {
             EvaCostPills.DrawBadge(this, MaterialBadgeRect(0), EvaIcons.Symbol.Bag,
-                EvaCostPills.BadgeCount(mountedBags), AppTheme.WarningBright, false);
+                EvaCostPills.BadgeCount(plan.MountedBags), AppTheme.WarningBright, false);
             return;
         }
         // An empty cost list shows a single FREE badge.
-        if (costs.Count == 0)
+        if (plan.Named.Count == 0)
         {
             EvaCostPills.DrawBadge(this, MaterialBadgeRect(0), null, Loc.T("FREE"), AppTheme.TextSecondary, false, LucideIcons.Check);
             return;
         }
-        for (int s = 0; s < costs.Count && s < 2; s++)
-        {
-            // A third kind would need a third 40 px column; "+N" spends the same second one.
-            if (s == 1 && costs.Count > 2)
-            {
-                EvaCostPills.DrawBadge(this, MaterialBadgeRect(s), null,
-                    $"+{costs.Count - 1}", AppTheme.TextSecondary, false, LucideIcons.Ellipsis);
-                return;
-            }
-            (ResourceKind kind, double kg) = costs[s];
-            // The last argument flags a shortage when the embedded stock is below the part's cost.
-            double stockKg = Builder.EmbeddedStockKg(kind);
-            EvaCostPills.DrawBadge(this, MaterialBadgeRect(s), EvaIcons.Resource(kind),
-                EvaCostPills.BadgeAmount(kg), AppTheme.Resource(kind), stockKg < kg);
-        }
+        int slot = 0;
+        // The last argument flags a shortage when the embedded stock is below the part's cost.
+        foreach (CostEntry entry in plan.Named)
+            EvaCostPills.DrawBadge(this, MaterialBadgeRect(slot++), EvaIcons.Resource(entry.Kind),
+                EvaCostPills.BadgeAmount(entry.Kg), AppTheme.Resource(entry.Kind), entry.Short);
+        // A third kind would need a third 40 px column; "+N" spends the same second one, and is
+        // flagged like a single material when it covers a shortage.
+        if (plan.HiddenCount > 0)
+            EvaCostPills.DrawBadge(this, MaterialBadgeRect(slot), null,
+                $"+{plan.HiddenCount}", AppTheme.TextSecondary, plan.HiddenShort, LucideIcons.Ellipsis);
     }
 
     /// <summary>
     /// Same precedence as the badges, but as full-width rows 24 scaled pixels high and 2 apart,
     /// starting just below top.
     /// </summary>
-    private void DrawMaterialPills(IReadOnlyList<(ResourceKind kind, double kg)> costs, Godot.Vector2 size, float top)
+    private void DrawMaterialPills(CostPlan plan, Godot.Vector2 size, float top)
     {
         int font = AppTheme.FontSize(11);
         float margin = AppTheme.S(6), height = AppTheme.S(24);
         float width = size.X - margin * 2;
-        int mountedBags = Builder.EmbeddedBagCount(Def);
-        if (mountedBags > 0)
-        {
-            DrawBagPill(new Godot.Rect2(margin, top + AppTheme.S(2), width, height), mountedBags, font);
+        Godot.Rect2 RowRect(int row)
+        {
+            return new Godot.Rect2(margin, top + AppTheme.S(2) + row * (height + AppTheme.S(2)), width, height);
+        }
+        if (plan.MountedBags > 0)
+        {
+            DrawBagPill(RowRect(0), plan.MountedBags, font);
             return;
         }
-        if (costs.Count == 0)
+        if (plan.Named.Count == 0)
         {
             DrawString(AppTheme.HudFont, new Godot.Vector2(margin, top + AppTheme.S(13)), Loc.T("NO MATERIALS"),
                 Godot.HorizontalAlignment.Center, width, font, AppTheme.TextSecondary);
             return;
         }
-        for (int i = 0; i < costs.Count && i < 2; i++)
-        {
-            var rect = new Godot.Rect2(margin, top + AppTheme.S(2) + i * (height + AppTheme.S(2)), width, height);
-            // With more than two kinds, the second row becomes "+N more", where N counts every
-            // kind after the first.
-            if (i == 1 && costs.Count > 2)
-            {
-                DrawString(AppTheme.HudFont, new Godot.Vector2(rect.Position.X, rect.Position.Y + height * 0.5f + font * 0.36f),
-                    Loc.F("+{0} more", costs.Count - 1), Godot.HorizontalAlignment.Center, width, font, AppTheme.TextSecondary);
-                return;
-            }
-            (ResourceKind kind, double kg) = costs[i];
-            double stockKg = Builder.EmbeddedStockKg(kind);
-            EvaCostPills.Draw(this, rect, kind, kg, stockKg < kg, font);
-        }
+        int slot = 0;
+        foreach (CostEntry entry in plan.Named)
+            EvaCostPills.Draw(this, RowRect(slot++), entry.Kind, entry.Kg, entry.Short, font);
+        if (plan.HiddenCount == 0) return;
+        // With more than two kinds, the second row becomes "+N more", where N counts every kind
+        // that is not named; the plate marks a shortage among them.
+        Godot.Rect2 rest = RowRect(slot);
+        if (plan.HiddenShort) DrawWarningPlate(rest);
+        DrawString(AppTheme.HudFont, new Godot.Vector2(rest.Position.X, rest.Position.Y + height * 0.5f + font * 0.36f),
+            Loc.F("+{0} more", plan.HiddenCount), Godot.HorizontalAlignment.Center, width, font,
+            plan.HiddenShort ? AppTheme.TextPrimary : AppTheme.TextSecondary);
+    }
+
+    /// <summary>
+    /// Warning-tinted box behind the bag pill and behind a summary row that covers a shortage.
+    /// </summary>
+    private void DrawWarningPlate(Godot.Rect2 rect)
+    {
+        var warning = AppTheme.WarningBright;
+        DrawStyleBox(AppTheme.Box(AppTheme.WithA(warning, 0.14f), AppTheme.WithA(warning, 0.55f), 2, 1), rect);
     }
 
     /// <summary>
@@ -430,8 +483,7 @@
     /// </summary>
     private void DrawBagPill(Godot.Rect2 rect, int held, int font)
     {
-        var warning = AppTheme.WarningBright;
-        DrawStyleBox(AppTheme.Box(AppTheme.WithA(warning, 0.14f), AppTheme.WithA(warning, 0.55f), 2, 1), rect);
+        DrawWarningPlate(rect);
         string amount = Loc.F("{0} IN BAG", held.ToString(CultureInfo.InvariantCulture));
         var font2 = AppTheme.HudBoldFont;
         float icon = AppTheme.S(20), gap = AppTheme.S(3);
